In the timetable cell editor, a line that is already in the list cannot be corrected. To fix a wrong grade, class or subject, the user has to delete the line and then pick the name, grade, class and subject again from scratch. This is tedious for teacher lines, which have four parts.

Double-clicking a line in the list should load its parts back into the selectors and take the line out of the list. The user can then change what is wrong and press Add. A line that cannot be fully restored should stay where it is.

The dialog keeps the lines that start with the head symbol in listBox1. For rooms the symbol is "◆" and a line has the form "◆ name-grade-class". For teachers it is "▣" and a line has the form "▣ name-grade-class-subject". Lines are built in one direction only: button_add_Click joins comboBox_name, comboBox_hak, comboBox_ban and the first character of comboBox_subject. button_del_Click removes the selected index. Nothing happens when the user interacts with an existing line, so correcting one digit means rebuilding the whole line by hand.

The natural gesture is a double-click on the list. I wire listBox1.DoubleClick in the constructor after InitializeComponent, so the designer part stays untouched. The handler reads the selected line and strips the head and the space after it. It then splits the rest on '-'.

I read the parts from the right. A room line has two trailing parts, grade and class. A teacher line has three: grade, class and subject. Whatever is left on the left, joined with '-', is the name. That way a name that itself contains a dash stays whole. Class names come from Ee_baninfo and grades are plain numbers, so taking fixed positions from the right is the safe way to split.

If there are too few parts, or the name, grade, class or (for teachers) subject is empty, the handler returns without touching anything. Such a line probably came from hand-typed cell text. Add could never rebuild it anyway, because it refuses empty fields.

Setting the combos goes through a small helper. It looks the value up with FindStringExact and selects that index, or falls back to setting Text. It then reports whether the combo's text really equals the value. The fallback matters because comboBox_name holds only Ee_name when a name is given, and a stored line may name someone else. If the combo is a drop-down list, the text cannot be forced.

Order matters here. The grade must be set before the class, because comboBox_hak_TextChanged clears and refills comboBox_ban from Ee_baninfo. If the grade is set afterwards, the class is wiped. Short-circuit && gives that order and stops at the first failure.

The subject needs its own lookup, since a line only stores one character. I choose the first item in comboBox_subject whose text starts with that character. Otherwise I set the text to the character itself. Either way, Add takes subject[0] again and produces the same character. If two subjects share a first character, the first one in the list is picked. That is harmless, because the line Add builds is identical. I update the comment in button_add_Click so it says how such a line is read back.

I considered leaving the line in the list and only filling the combos. But then correcting a line would still need Add plus Del, and forgetting the Del leaves both the wrong and the right line in the cell. I also considered making Add replace a remembered line. That changes what the existing Add button does for every caller, including the automated dialog tests, which drive this form. Removing the line on double-click keeps Add and Del exactly as they are. It also makes "load" behave like a Del that keeps the data in the selectors.

The removal happens only when every part was shown again. A line whose name or class cannot be restored stays in the list, so nothing is lost silently. The combos may be left half filled in that case, which the user can see and simply ignore. If the user loads a line and then closes the dialog without pressing Add, the line is gone, exactly as after Del. The caller compares the old cell text with Ee_nn, so it probably treats this as a change, like any deletion.

Here is an example with a room line. Double-clicking "◆ A-1-2" today does nothing. With the change, comboBox_name shows A, comboBox_hak shows 1, comboBox_ban is refilled for grade 1 and shows 2, and the line leaves the list. Pressing Add without changing anything gives "◆ A-1-2" again. Changing the class to 3 first gives "◆ A-1-3".

For a teacher line "▣ A-3-2-과" where the subject list holds "과학", the subject combo selects "과학". Add then rebuilds "▣ A-3-2-과". A name such as "B-1" in "◆ B-1-2-4" is read as name B-1, grade 2, class 4.

Ee_nn, Load and the other group's lines in otherlines are unaffected. The getter only reads listBox1.Items and otherlines. Tests should pin down three things. First, double-clicking a room line and pressing Add gives back the same cell text. Second, a teacher line restores the full subject whose first character matches. Third, a line whose name cannot be shown in the name combo stays in the list.

@@ -3,7 +3,8 @@
  * name source (Ee_name or Ee_tt), Ee_baninfo and the cell text through Ee_nn. Load keeps the lines
  * that start with this mode's head symbol in the list box and sets the other lines aside. After
  * the dialog closes, reading Ee_nn joins both groups again. The grade combo fills the class combo,
- * and Add builds a new head line from the selections.
+ * and Add builds a new head line from the selections. Double-clicking a line loads its parts back
+ * into the combos and takes it out of the list, so it can be corrected and added again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public partial class pop_edittime : Form {
 		public pop_edittime() {
 			InitializeComponent();
+			listBox1.DoubleClick += listBox1_DoubleClick;
 		}
 
 		public string Ee_yycc { get; set; }
@@ -54,6 +56,34 @@
 
 		private string get_head() {
 			return Ee_jj == "1" ? "▣" : "◆";
+		}
+
+		/// <summary>
+		/// Selects the item equal to value, or sets the text when there is none; tells whether the
+		/// combo now shows value.
+		/// </summary>
+		bool select_combo(ComboBox cb, string value) {
+			int i = cb.FindStringExact(value);
+			if (i != -1) {
+				cb.SelectedIndex = i;
+			} else {
+				cb.Text = value;
+			}
+			return cb.Text.Trim() == value;
+		}
+
+		/// <summary>
+		/// Selects the first subject starting with first, or sets the text to first itself.
+		/// </summary>
+		bool select_subject(string first) {
+			for (int i = 0; i < comboBox_subject.Items.Count; i++) {
+				if (comboBox_subject.Items[i].ToString().StartsWith(first)) {
+					comboBox_subject.SelectedIndex = i;
+					return true;
+				}
+			}
+			comboBox_subject.Text = first;
+			return comboBox_subject.Text.Trim().StartsWith(first);
 		}
 
 		void pop_edittime_Load(object sender, EventArgs e) {
@@ -105,12 +135,46 @@
 			string nn = get_head() + " " + comboBox_name.Text + "-" + hak + "-" + ban;
 			if (Ee_jj == "1") {
 				// Only the subject's first character is kept: name A, grade 3, class 2 and subject
-				// "과학" give "▣ A-3-2-과".
+				// "과학" give "▣ A-3-2-과". Double-clicking such a line later picks the first
+				// subject in the list that starts with that character.
 				nn += "-" + subject[0];
 			}
 			// Identical lines are added only once.
 			if (!listBox1.Items.Contains(nn)) {
 				listBox1.Items.Add(nn);
+			}
+		}
+
+		void listBox1_DoubleClick(object sender, EventArgs e) {
+			if (listBox1.SelectedIndex == -1) {
+				return;
+			}
+			string line = listBox1.SelectedItem.ToString();
+			// The head and the space after it are dropped; "◆ A-1-2" leaves "A-1-2".
+			string body = line.Substring(get_head().Length).Trim();
+			List<string> parts = new List<string>(body.Split('-'));
+			// Grade and class (and the subject for teachers) are read from the right, so a name
+			// that itself holds '-' stays whole.
+			int tail = Ee_jj == "1" ? 3 : 2;
+			if (parts.Count < tail + 1) {
+				return;
+			}
+			string subject = Ee_jj == "1" ? parts[parts.Count - 1].Trim() : "";
+			string ban = parts[parts.Count - tail + 1].Trim();
+			string hak = parts[parts.Count - tail].Trim();
+			string name = string.Join("-", parts.GetRange(0, parts.Count - tail).ToArray()).Trim();
+			if (name == "" || hak == "" || ban == "" || Ee_jj == "1" && subject == "") {
+				return;
+			}
+			// The grade goes before the class, since setting it refills the class list.
+			bool ok = select_combo(comboBox_name, name) && select_combo(comboBox_hak, hak) && select_combo(comboBox_ban, ban);
+			if (ok && Ee_jj == "1") {
+				ok = select_subject(subject);
+			}
+			// The line leaves the list only when every part could be shown again, so Add puts
+			// back the same line unless something is changed first.
+			if (ok) {
+				listBox1.Items.RemoveAt(listBox1.SelectedIndex);
 			}
 		}
 
